A collected card or present flies to the card box at full size the whole way and then vanishes at the box once it comes within reach. Against the small box this looks abrupt: the card never seems to go into the box, it just disappears next to it. I would like an optional effect, set per prefab in the inspector, that shrinks the flying card smoothly toward a chosen fraction of its size while it approaches the box. It should be off by default so that every existing prefab flies exactly as it does now.

The flight has two phases. In the first, Update moves the object toward centerPos with MoveTowards at Time.deltaTime*1500 until its y reaches centerPos.y, then clears isMoveUp. In the second, guarded by isFinishCheck, it slerps from the current position toward endPos with fracComplete measured from startTime. Once csMath.getDistance to endPos drops to 10 or below, it starts DestroyCardMove, which hands CardMgr to boxMgr.ContainerCard and destroys the object a frame later. Nothing in this code ever touches transform.localScale, so the card keeps whatever size it was spawned with right up to the moment it is destroyed.

The effect belongs in the second phase, which is the part that actually closes on the box. I want the shrink to follow how much of the approach is done, not how much time has passed. The approach runs on an accelerating slerp whose fraction counts from Start rather than from the phase change, so its length in seconds depends on where the card started. A timer would finish shrinking too early or too late. The remaining distance is already computed every frame for the finish check, so I reuse it. When isMoveUp goes false, I store the distance from the current position to endPos as approachDistance. Each approach frame then takes 1 - Clamp01(distance / approachDistance) as the shrink progress and lerps localScale from the starting scale to the starting scale times arriveScale.

I capture the starting scale in Start as baseScale instead of assuming one, because the prefab or the spawner may give the card a scale of its own. The spawner assigns gameBoardMgr, CardMgr, startPos and boxMgr right after instantiating, and Start runs later, so reading localScale there gets whatever was set at spawn. I record the reference distance at the phase change and not in Start, because the shrink should cover only the final approach. The rise toward centerPos should keep the full-size card visible.

Two new public fields control the effect: shrinkOnArrive, defaulting to false, and arriveScale, defaulting to 0.4. With the flag off, none of the new code changes the scale. Position, timing, the 10-unit threshold and the hand-off to ContainerCard stay exactly as they are, so existing prefabs are unaffected. The card is destroyed right after the hand-off and the box receives the CardManager rather than this object, so changing the flying copy's scale cannot leak into the box.

Edge cases: the slerp interpolates positions as vectors, so for a frame or two the distance may briefly exceed the stored approachDistance. Clamp01 keeps the progress at 0 in that case instead of letting the card grow. If approachDistance were zero, the division would be undefined. That cannot really happen, since centerPos.y sits 80 above endPos.y, but I still guard it and treat the approach as finished. The card is handed over at distance 10, not 0, so the lerp would stop slightly short of the target scale. On the frame that starts DestroyCardMove, I snap localScale to baseScale * arriveScale so the last visible frame is exactly the configured size. An arriveScale above 1 would make the card grow instead. That is harmless, and I leave it to whoever tunes the prefab.

For a worked example, take baseScale of 1, arriveScale of 0.4, and an approach that begins 200 units from endPos. Today, at 100 units away, the card is still at scale 1, and it stays at 1 until it is destroyed at 10 or fewer units. With the option on, at 100 units the progress is 0.5 and the scale is 0.7. At 10 units the progress is 0.95 and the lerp gives 0.43, which is then snapped to 0.4 as the hand-off starts. With the option off, both runs behave as they do today.

A test should spawn the prefab with the flag off and check that localScale never changes during the whole flight. With the flag on, it should check that scale falls monotonically during the approach once distance is below the stored reference, and that it equals baseScale * arriveScale on the frame the coroutine starts. The present and card variants should both be covered, since isPresent changes endPos and therefore the approach length.

The header comment describes what the component does, so I add a sentence about the optional shrink there. The comment in the approach branch gains a note that the shrink tracks the remaining distance.

@@ -2,7 +2,8 @@
  * Flies a copy of a collected card or present from startPos to the card box, then hands its
  * CardManager to CardBoxManager.ContainerCard and destroys itself. gameBoardMgr must be assigned
  * before CardMgr, and CardMgr before Start, because Start reads isPresent to pick the target
- * offset.
+ * offset. With shrinkOnArrive set, the copy also shrinks toward arriveScale of its starting scale
+ * over the final approach, following the remaining distance to the box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	public Image spCardBg;
 	public Image spCardIcon;
 	public Animator animator;
+
+	// Optional shrink while the card closes on the box; off by default so the flight is unchanged.
+	public bool shrinkOnArrive = false;
+	public float arriveScale = 0.4f;
 
 	[HideInInspector]
 	public GameBoardManager gameBoardMgr;
@@ -31,6 +36,9 @@
 
 	private bool isMoveUp = true;
 	private bool isFinishCheck = true;
+
+	private Vector3 baseScale;
+	private float approachDistance;
 
 	// Use this for initialization
 	void Start () {
@@ -81,6 +89,8 @@
 			animator.SetTrigger("CardMoveDown");
 		}
 
+		baseScale = transform.localScale;
+
 		startTime = Time.time;
 	}
 
@@ -93,17 +103,31 @@
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, centerPos, Time.deltaTime*1500);
 			if (transform.localPosition.y >= centerPos.y) {
 				isMoveUp = false;
+				// Remember how far the approach has to go so the shrink can follow its progress.
+				approachDistance = csMath.getDistance(transform.localPosition, endPos);
 			}
 		}
 		else if (isFinishCheck) {
 			// fracComplete counts from Start rather than from the phase change, and each frame
 			// slerps from the current position, so the approach speeds up. Within 10 units the box
-			// takes the card once, guarded by isFinishCheck.
+			// takes the card once, guarded by isFinishCheck. The optional shrink tracks the
+			// remaining distance rather than time, since the approach length varies.
 			float fracComplete = (Time.time - startTime) / 3f;
 			transform.localPosition = Vector3.Slerp(transform.localPosition, endPos, fracComplete);
 			distance = csMath.getDistance(transform.localPosition, endPos);
 
+			if (shrinkOnArrive) {
+				float shrink = 1f;
+				if (approachDistance > 0f) {
+					shrink = 1f - Mathf.Clamp01(distance / approachDistance);
+				}
+				transform.localScale = Vector3.Lerp(baseScale, baseScale * arriveScale, shrink);
+			}
+
 			if (distance <= 10f) {
+				if (shrinkOnArrive) {
+					transform.localScale = baseScale * arriveScale;
+				}
 				StartCoroutine(DestroyCardMove());
 				isFinishCheck = false;
 			}
